The voucher entry import check reports start and end problems with too little to act on. When a start year or start period is not below its end, the report shows only the start value and the unit code. The two reports about a period not being a month of the year are just as thin. The user cannot see which entry is wrong or what the other end of the range is. These four reports should also show the entry code and the remaining start and end values whenever the check returns them. Titles, existing columns and pass/fail results stay as they are.

ShowError_GL03 reports four problems with the range of an entry. Table 19 holds start years that must be less than the ending year, table 20 start periods that must be less than the ending period, and tables 21 and 22 start and end periods that must be a month in the year. Each passes ShowError a column spec with exactly two fields: the value that failed and ma_dvcs. The comment at table 19 admits the consequence for the first two, namely that the end value does not appear in the report.

That is an awkward gap for a comparison check. A message that says the starting year must be less than the ending year, next to a grid showing a start year and a unit code, tells the user that something is wrong but not what it was compared with. Many entries can share one unit and one start year, so the row does not point back to a line in the Excel data either. The month checks have the second half of the same problem: a start period of 13 under a unit code still leaves the user searching for the entry.

What identifies the row is the entry code, and what explains it is the full range: nam_bd, ky_bd, nam_kt and ky_kt. I want all five fields offered in all four reports. Showing only the opposite end in tables 19 and 20 would be smaller, but it would still not say which entry to correct, and tables 21 and 22 would gain nothing.

The uncertain part is what the result sets contain. The specs prove only that the failing column and ma_dvcs are expected in each table. The check that fills them runs in the database, and whether it already selects the entry code and the other range columns still has to be checked there. Simply writing longer literal specs would name columns that may be absent, and I do not want to depend on how ShowError treats such a name. So the spec has to be built from what the table really holds, using table.Columns.Contains for each candidate field.

Since the same decision is needed four times, I put it in one private helper, AddPeriodRangeFields, which takes the table and the existing spec and returns the spec extended with whatever is available. Repeating the column tests in every block would bury the simple pattern of one Vietnamese line and one English line per table. With the helper, each block keeps its own literal spec and title where a maintainer expects them, and only the second argument is wrapped. The helper picks its headings through the same M_LAN test as the blocks around it, so the added columns follow the language of the title.

The extra fields go after the existing ones, not in front. The failing value therefore stays first and ma_dvcs stays second, and someone used to these grids finds the familiar columns in the familiar place. The field that is already in the spec must not be added again. I test for that by looking for the name between a semicolon and a colon, with a semicolon put before the whole spec so the first field is matched too. That compares complete column names and not fragments of a heading.

Take an English run where table 19 has a row with nam_bd 2024, ky_bd 1, nam_kt 2023, ky_kt 12, ma_bt PB01 and ma_dvcs A1. Today the spec is "nam_bd:H=Start year;ma_dvcs:H=Unit code", so the user reads 2024 and A1. With the helper the spec continues with ";ma_bt:H=Entry code;ky_bd:H=Start period;nam_kt:H=End year;ky_kt:H=End period", so PB01 and the 2023 it clashes with are on the same row.

Now take table 22 returning only ky_kt and ma_dvcs, with ky_kt 13. Neither ma_bt nor any of the other three range columns is in the table, and ky_kt is already listed, so the helper returns "ky_kt:H=End period;ma_dvcs:H=Unit code" exactly as it is today. A database whose check has not been widened keeps its current report.

The outcome of the check is untouched: each of the four blocks still raises its report under the same title and then sets kq to false. The method keeps its signature, and its caller, which combines the result with its own kq, gets the same value as before. The comment at table 19 does become wrong, because it says the end value never appears, so it has to describe the new behaviour.

A test should pin the helper's result more than the dialog. The useful cases are a table with all five columns, one with only the original two, and one with some of them, each in both languages. It should assert that the original spec is an unchanged prefix, that the failing column occurs once, and that no field is named which the table lacks.

@@ -39,6 +39,36 @@
     internal partial class C_ImportVoucher
      {
         /// <summary>
+        /// Extends the column spec of a start or end check with the entry code and the rest of the
+        /// entry's range, so that a reported row can be found again in the Excel data. Only columns
+        /// that the table holds and the spec does not list yet are added, after the existing ones.
+        /// </summary>
+        private static string AddPeriodRangeFields(System.Data.DataTable table, string fields)
+        {
+            string[] columns = { "ma_bt", "nam_bd", "ky_bd", "nam_kt", "ky_kt" };
+            string[] headings;
+
+            if ((StartupBase.M_LAN.Equals("V")))
+                headings = new string[] { "Mã bút toán", "Năm bắt đầu", "Kỳ bắt đầu", "Năm kết thúc", "Kỳ kết thúc" };
+            else
+                headings = new string[] { "Entry code", "Start year", "Start period", "End year", "End period" };
+
+            for (int i = 0; i < columns.Length; i++)
+            {
+                // A result set without the column keeps its report without it.
+                if (!table.Columns.Contains(columns[i])) continue;
+
+                // The separators on both sides make this match whole column names only, including
+                // the first one in the spec.
+                if ((";" + fields).Contains(";" + columns[i] + ":")) continue;
+
+                fields += ";" + columns[i] + ":H=" + headings[i];
+            }
+
+            return fields;
+        }
+
+        /// <summary>
         /// Returns true only when none of tables 0 to 33 has rows. The message depends on the
         /// table's position alone, so result sets must arrive in exactly this order. For example,
         /// rows in table 3 are reported as customer codes missing from the customer list, whatever
@@ -218,18 +248,18 @@
             if (ds.Tables.Count > 19 && ds.Tables[19].Rows.Count > 0)
             {
                 // Tables 19 and 20 report a start year or start period that is not below its end
-                // value. Only the start column is listed, so the end value does not appear in the
-                // report.
-                if ((StartupBase.M_LAN.Equals("V"))) ShowError(ds.Tables[19], "nam_bd:H=Năm bắt đầu;ma_dvcs:H=Mã ĐVCS", "Năm bắt đầu phải nhỏ hơn năm kết thúc!");
-                else ShowError(ds.Tables[19], "nam_bd:H=Start year;ma_dvcs:H=Unit code", "The starting year must be less than the ending year!");
+                // value. The start column comes first; the entry code and the rest of the range,
+                // end value included, follow when the result set holds them.
+                if ((StartupBase.M_LAN.Equals("V"))) ShowError(ds.Tables[19], AddPeriodRangeFields(ds.Tables[19], "nam_bd:H=Năm bắt đầu;ma_dvcs:H=Mã ĐVCS"), "Năm bắt đầu phải nhỏ hơn năm kết thúc!");
+                else ShowError(ds.Tables[19], AddPeriodRangeFields(ds.Tables[19], "nam_bd:H=Start year;ma_dvcs:H=Unit code"), "The starting year must be less than the ending year!");
 
                 kq = false;
             }
 
             if (ds.Tables.Count > 20 && ds.Tables[20].Rows.Count > 0)
             {
-                if ((StartupBase.M_LAN.Equals("V"))) ShowError(ds.Tables[20], "ky_bd:H=Kỳ bắt đầu;ma_dvcs:H=Mã ĐVCS", "Kỳ bắt đầu phải nhỏ hơn kỳ kết thúc!");
-                else ShowError(ds.Tables[20], "ky_bd:H=Start period;ma_dvcs:H=Unit code", "The starting period must be less than the ending period!");
+                if ((StartupBase.M_LAN.Equals("V"))) ShowError(ds.Tables[20], AddPeriodRangeFields(ds.Tables[20], "ky_bd:H=Kỳ bắt đầu;ma_dvcs:H=Mã ĐVCS"), "Kỳ bắt đầu phải nhỏ hơn kỳ kết thúc!");
+                else ShowError(ds.Tables[20], AddPeriodRangeFields(ds.Tables[20], "ky_bd:H=Start period;ma_dvcs:H=Unit code"), "The starting period must be less than the ending period!");
               
                 kq = false;
             }
@@ -237,14 +267,14 @@
             {
                 // Tables 21 and 22 report a start or end period that the message says must be a
                 // month of the year.
-                if ((StartupBase.M_LAN.Equals("V"))) ShowError(ds.Tables[21], "ky_bd:H=Kỳ bắt đầu;ma_dvcs:H=Mã ĐVCS", "Kỳ bắt đầu phải là 1 tháng trong năm!");
-                else ShowError(ds.Tables[21], "ky_bd:H=Start period;ma_dvcs:H=Unit code", "The starting period must be 1 month in the year!");
+                if ((StartupBase.M_LAN.Equals("V"))) ShowError(ds.Tables[21], AddPeriodRangeFields(ds.Tables[21], "ky_bd:H=Kỳ bắt đầu;ma_dvcs:H=Mã ĐVCS"), "Kỳ bắt đầu phải là 1 tháng trong năm!");
+                else ShowError(ds.Tables[21], AddPeriodRangeFields(ds.Tables[21], "ky_bd:H=Start period;ma_dvcs:H=Unit code"), "The starting period must be 1 month in the year!");
                 kq = false;
             }
             if (ds.Tables.Count > 22 && ds.Tables[22].Rows.Count > 0)
             {
-                if ((StartupBase.M_LAN.Equals("V"))) ShowError(ds.Tables[22], "ky_kt:H=Kỳ kết thúc;ma_dvcs:H=Mã ĐVCS", "Kỳ kết thúc phải là 1 tháng trong năm!");
-                else ShowError(ds.Tables[22], "ky_kt:H=End period;ma_dvcs:H=Unit code", "The ending period must be 1 month in the year!");
+                if ((StartupBase.M_LAN.Equals("V"))) ShowError(ds.Tables[22], AddPeriodRangeFields(ds.Tables[22], "ky_kt:H=Kỳ kết thúc;ma_dvcs:H=Mã ĐVCS"), "Kỳ kết thúc phải là 1 tháng trong năm!");
+                else ShowError(ds.Tables[22], AddPeriodRangeFields(ds.Tables[22], "ky_kt:H=End period;ma_dvcs:H=Unit code"), "The ending period must be 1 month in the year!");
                 kq = false;
             }
             if (ds.Tables.Count > 23 && ds.Tables[23].Rows.Count > 0)
